In WAV mode every prompt joins the end of the playback queue, and nothing can drop prompts that are still waiting. When calls come quickly, for example a new ticket being called, stale announcements play first and the new one waits behind them. Callers need a way to discard the pending WAV prompts, either on their own or as part of playing a new prompt. A file that is already playing finishes normally. Speech mode cannot be cleared this way.

Today `PlaySound` in WAV mode builds a path under `SetPath`, checks that the file exists, enqueues it on `Ticket_Messege_ID` and sets `playevent`. The queue only grows at the tail, and the playback thread empties it one `PlaySync` at a time. Nothing outside the thread ever removes entries. The only way to get rid of a backlog is `StopPlay`, and by its own description queued paths survive that call to be played after the next `StartPlay`. A caller that wants its new prompt heard promptly has no option.

I want two entry points. The first is a public method that drains the queue and reports how many paths it dropped, for callers that only want silence. The second is an overload of `PlaySound` that takes a flag saying whether to clear pending prompts before queuing the new one. The existing `PlaySound(string)` becomes a one-line call to the overload with `false`, so its behaviour, return values and doc comment stay as they are. I prefer an overload to changing the existing signature, because other code probably calls `PlaySound(str)` and must keep compiling. I prefer draining with `TryDequeue` in a loop over swapping in a fresh `ConcurrentQueue`. The thread reads the `Ticket_Messege_ID` field on every pass, and replacing that field while the thread is using it would be fragile.

The current file cannot be interrupted. The `SoundPlayer` is a local of `StartPlay` captured by the thread delegate, so neither new method can reach it. Clearing affects only what has not started. The drain can race with the thread's own `TryDequeue`, and that is harmless: either side gets each path at most once, and the count reflects only what the drain removed. After a drain `playevent` may still be set. The thread then wakes, its dequeue fails, and it goes back to waiting, a case the existing comments already cover. In the overload I clear before the file-exists check. A caller asking to drop the backlog still gets that even when the new sound has no file, and the method returns `false` as before. In speech mode `SoundSpeech` exposes nothing I can cancel through, so the flag has no effect there, and the comment says so.

Example: one file is playing and `Sound/a.wav` and `Sound/b.wav` wait in the queue. Under the present lines, `PlaySound("c")` plays a, b, then c. With `PlaySound("c", true)`, a and b are dropped and c plays as soon as the current file ends; the method returns `true`. Calling the drain method alone in that state returns 2 and leaves the queue empty. If `c.wav` does not exist, the flagged call still empties the queue and returns `false`.

A test should pin down several cases. The drain count should equal the number of queued paths. `PlaySound(str)` should still append without touching existing entries. The flagged call should leave only the new path queued. With SoundType not 0, the flag should change nothing.

@@ -112,9 +112,24 @@
         /// <returns></returns>
         public Boolean PlaySound(string str)
         {
+            return PlaySound(str, false);
+        }
+
+        /// <summary>
+        /// 播放wav声音或者语音，clearPending为true时先清空尚未播放的wav队列。
+        /// The speech branch ignores clearPending.
+        /// </summary>
+        public Boolean PlaySound(string str, Boolean clearPending)
+        {
             string FilePath;
             if (GlobalParams.GlobalStatic.SoundType == 0)
             {
+                // The file already playing is not cut off; only prompts still waiting are dropped,
+                // even when the new sound has no file.
+                if (clearPending)
+                {
+                    this.ClearQueue();
+                }
                 FilePath = System.IO.Path.Combine(this.SetPath, str + this.str);
                 // A missing file queues nothing and makes the method return false.
                 if (System.IO.File.Exists(FilePath))
@@ -193,6 +208,21 @@
 
 
         /// <summary>
+        /// 清空尚未播放的wav队列，返回丢弃的文件数
+        /// </summary>
+        public int ClearQueue()
+        {
+            int count = 0;
+            string dropped;
+            // Drained item by item, since the playback thread may be dequeuing at the same time.
+            while (this.Ticket_Messege_ID.TryDequeue(out dropped))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 中止线程
         /// </summary>
         public void StopPlay()
